The transport tests check each value width and the time and date fields only with mid-range values. Nothing covers the edges: the ends of the 16-bit signed range, where a sign mistake would show, or midnight, the last second of the day, and a year ending in 00. Cases for these boundaries should be added so that an off-by-one or a sign error in the encoding gets caught.

The width test writes 0xAB, 0x1234, -2, 0xFFFE, 0x123456 and 0x12345678. It checks the raw bytes through `Raw` and then reads each value back. The only negative number is -2, which is FE FF and lies near the top of the unsigned range. No value tests where a 16-bit signed value turns over. A reader that, for example, sign-extends from the wrong bit, or only treats values above some other threshold as negative, would still pass with -2. The time and date test has the same gap. It uses 12:30:00, 12:30:05 and 2024-03-21, all safely in the middle. It never tries a zero field, which could be confused with "nothing written" or with a failed read, and it never tries the largest hour, minute and second values.

I will extend the two existing tests instead of writing new ones. Each of them already opens a stand-in, writes a value and checks both the raw bytes and the read-back value. Boundary values belong next to the mid-range ones, and they reuse the same `Raw` calls and the same free addresses on the empty image. A separate test would repeat all of that setup just to reach a few more addresses.

For widths, I write 0x7FFF to 0x110 and -32768 to 0x112 through `WriteToRAMInt`, and 0x8000 to 0x114 through `WriteToRAMUInt`. All three are stored low byte first, which gives FF 7F, 00 80 and 00 80, so the joined `Raw` reads of r1110, r1112 and r1114 must equal "FF7F00800080". On read-back, `ReadRAMInt` must return 32767 for the first value and -32768 for the second. `ReadRAMUInt` must return 0x8000u for the same 00 80 bytes. This pins the split between signed and unsigned at the exact point where the sign bit is set. The existing -2 and 0xFFFE pair only pins it at the far end. These addresses come after 0x10C..0x10F, so they do not overlap the earlier values, and the write to address 0 further down is not affected.

For times and dates, I write 23:59:59 through `WriteToRAMTime3` at 0x204, which must read raw as "173B3B". I then overwrite 0x200, which already holds 0C 1E 05 from earlier in the test, with midnight. The raw read must now give "000000". Because the earlier value was non-zero, a write that is skipped or ignored would leave "0C1E05" and the test would fail. An empty image could not mask that mistake. Finally, 2000-12-31 written through `WriteToRAMDate` at 0x16D must give "000C1F". That checks that the two-digit year 00 is written as zero, and that month 12 and day 31 are the largest values. The date lies after the 3-byte date at 0x16A, so the two do not overlap.

The read-backs follow the existing convention that times come back dated 2000-01-01. So 23:59:59 and 00:00:00 are compared as 2000-01-01 with those times, and each read must also return true. For the date, I compare only `t.Date`, as the existing check does, and expect 2000-12-31. This means a year byte of 00 must map back to 2000, the same way 0x18 maps back to 2024.

@@ -52,6 +52,15 @@
                 Assert.Equal(0xFFFEu, comm.ReadRAMUInt(0x106));
                 Assert.Equal(0x123456, comm.ReadRAMShort(0x108));
                 Assert.Equal(0x12345678, comm.ReadRAMLong(0x10C));
+                // The ends of the 16-bit range: 0x7FFF is FF 7F, and -32768 and 0x8000 are both
+                // 00 80, read back as signed through ReadRAMInt and unsigned through ReadRAMUInt.
+                comm.WriteToRAMInt(0x110, 0x7FFF);
+                comm.WriteToRAMInt(0x112, -32768);
+                comm.WriteToRAMUInt(0x114, 0x8000);
+                Assert.Equal("FF7F00800080", Raw(comm, "r1110") + Raw(comm, "r1112") + Raw(comm, "r1114"));
+                Assert.Equal(0x7FFF, comm.ReadRAMInt(0x110));
+                Assert.Equal(-32768, comm.ReadRAMInt(0x112));
+                Assert.Equal(0x8000u, comm.ReadRAMUInt(0x114));
                 // address 0 is never sent
                 comm.WriteToRAM(0, 0x55);
                 Assert.Equal(0, comm.ReadRAM(0));
@@ -83,6 +92,21 @@
                 Assert.Equal(new DateTime(2000, 1, 1, 12, 30, 5), t);
                 Assert.True(comm.ReadRAMDate(0x16A, out t));
                 Assert.Equal(new DateTime(2024, 3, 21), t.Date);
+
+                // The ends of the day and a year that ends in 00: 23:59:59 is 17 3B 3B, midnight
+                // over the earlier 12:30:05 is 00 00 00, and 2000-12-31 is 00 0C 1F.
+                comm.WriteToRAMTime3(0x204, new DateTime(2000, 1, 1, 23, 59, 59));
+                comm.WriteToRAMTime3(0x200, new DateTime(2000, 1, 1, 0, 0, 0));
+                comm.WriteToRAMDate(0x16D, new DateTime(2000, 12, 31));
+                Assert.Equal("173B3B", Raw(comm, "r2204"));
+                Assert.Equal("000000", Raw(comm, "r2200"));
+                Assert.Equal("000C1F", Raw(comm, "r216D"));
+                Assert.True(comm.ReadRAMTime3(0x204, out t));
+                Assert.Equal(new DateTime(2000, 1, 1, 23, 59, 59), t);
+                Assert.True(comm.ReadRAMTime3(0x200, out t));
+                Assert.Equal(new DateTime(2000, 1, 1, 0, 0, 0), t);
+                Assert.True(comm.ReadRAMDate(0x16D, out t));
+                Assert.Equal(new DateTime(2000, 12, 31), t.Date);
             }
         }
 
